Deploying snapshotted hosts tells the caller nothing about what happened. A host skipped for a classification mismatch, a local host with nothing to restore, and a local host whose domains fail to register all look the same as a full success, and only the trace output tells them apart. Deployment should hand back, for every snapshotted host and in the order given, what became of it, including which domains failed to register. Recovery code can then react to an incomplete restore. Existing calls, trace messages, processing order and skipping behaviour must stay as they are.

DeployDeployment walks the snapshotted hosts and calls UpdateHost on each one. Both methods are void. The comment in the loop says a skipped host does not stop the others, which is a sensible policy, but it also means that a run in which every host is skipped returns exactly like a run in which every host is updated. The caller gets control back and has nothing to inspect.

There are several distinct ways for a host to end up without its full snapshot. A remote host is dropped when CompareClassifications returns false. The local host is left alone when the specifier is null, and also when the specifier names no domains. Finally, the local host can have domains that Register hands back in failedToRegister. Each of these writes a trace event, and then the knowledge is thrown away at a bare return or at the end of the method.

Trace output is fine for a person reading afterwards, but it is a poor interface for code. A component that restores a snapshot at start-up probably wants to decide whether to retry, raise an alarm or carry on, and matching message texts would be the only way to do that today. The information already exists at the right moment in these methods, so the need is to carry it out rather than to compute anything new.

The shape I settle on is one result per snapshotted host, holding the host, an outcome value and the domains that failed. UpdateHost and UpdateLocalHost each return such a result, and DeployDeployment collects them into a list in the order it meets the hosts. Since every path through both methods already ends at a definite point, each path simply states its outcome there, and the compiler insists that none is forgotten.

I consider returning a single bool for the whole run and reject it. It would mix up a local host that nobody asked to restore, which is perfectly normal, with a classification mismatch, which is traced as an error. Throwing at the end when something is skipped is worse, because it would break callers that live happily with partial restores today. Separate lists of updated and skipped hosts would work, but they lose the overall order and make it harder to see that every host is accounted for.

Four outcomes cover the paths. Updated means the host went through completely. ClassificationMismatch means the registered host was left untouched because the classifications differ. NothingToRestore covers both informational exits for the local host, the missing specifier and the empty nomination. I fold those two together because they mean the same to a caller: nothing was requested, so nothing was applied. DomainsFailed means Register returned at least one domain.

Take three snapshotted hosts in order: a remote one whose classification matches, a remote one whose classification differs, and the local host with two nominated domains of which one fails to register. Under the present lines the first is traced as updated, the second produces the mismatch error, the third produces the failed-to-register error, and the call returns nothing. Under the new lines the same three traces appear, and the call returns three results: Updated, ClassificationMismatch and DomainsFailed. The last one carries the single failed domain in its FailedDomains, while the other two carry an empty collection there.

An empty sequence of hosts is the other simple case. Today the loop body never runs and the call returns. With the change the loop still never runs, and the caller gets an empty list rather than null, so it can iterate or read Count without a special case. FailedDomains follows the same rule and is never null, whatever the outcome.

DomainsFailed deserves a precise meaning. It is used when failedToRegister.Count is above zero, so it covers one failure out of several as well as the failure of every nominated domain. I do not add a separate value for total failure, because the list of failed domains says what needs attention. The comment above that check currently says such domains are only logged, which stops being true, so I reword it to say that they are also reported to the caller.

Exceptions stay as they are. If updating one host throws, the exception leaves DeployDeployment just as it does now, the remaining hosts are not processed, and no results come back. Catching per host and turning exceptions into an outcome would be a change of policy, and it could hide faults that currently stop the recovery. So Updated for a remote host means that the method reached its final trace message, not that I have verified the remote side further.

On compatibility, turning a void return into a value leaves ordinary statement calls compiling unchanged, since C# lets a caller ignore a return value. The one form that would not survive is passing DeployDeployment as a method group to an Action delegate. I think that is unlikely for a method like this, but it still has to be checked across the program before merging.

The results should be safe to hand around, so I return the list through AsReadOnly, and the result copies the failed domains before wrapping them. That way a caller cannot alter the record, and later changes to the list returned by Register do not leak into it. The domain objects themselves are passed through as Register returns them. Whether they are the same instances the specifier nominated still has to be checked, so I would not promise reference equality to callers.

The enumeration and the result type sit inside DeploymentSerializer at the end, because they only have meaning as the answer to this one operation. They are internal like the trace source in the same class probably is used, and the constructors stay plain. AsReadOnly comes from List and is exposed through IList, so no further using directive is required.

Tests should pin the order and count of results against the input first, then one case per outcome: a matching remote host, a mismatched one, a local host with no nominated domains, and a local host with a failing domain, checking that exactly that domain appears in FailedDomains. A mixed sequence with the mismatched host in the middle is worth having, because it shows that the host after it is still processed and reported. An empty input should give an empty list.

@@ -43,13 +43,21 @@
 		/// <param name="snapshottedHosts">
 		/// Snapshotted hosts.
 		/// </param>
-		public static void DeployDeployment(IEnumerable<SnapshottedHost> snapshottedHosts)
-		{
+		/// <returns>
+		/// One result for each snapshotted host, in the order in which the hosts were given. Never
+		/// <see langword="null"/>.
+		/// </returns>
+		public static IList<HostUpdateResult> DeployDeployment(IEnumerable<SnapshottedHost> snapshottedHosts)
+		{
+			var results = new List<HostUpdateResult>();
+
 			// Each host is updated separately; a skipped host does not stop the others.
 			foreach (var host in snapshottedHosts)
 			{
-				UpdateHost(host);
-			}
+				results.Add(UpdateHost(host));
+			}
+
+			return results.AsReadOnly();
 		}
 
 		/// <summary>
@@ -58,21 +66,23 @@
 		/// <param name="snapshottedHost">
 		/// Snapshotted host, which is used to update the existing host.
 		/// </param>
-		private static void UpdateHost(SnapshottedHost snapshottedHost)
+		/// <returns>
+		/// What became of the host.
+		/// </returns>
+		private static HostUpdateResult UpdateHost(SnapshottedHost snapshottedHost)
 		{
 			Host existingHost = snapshottedHost.RegisteredHost;
 
 			// Check if the host is the localhost.
 			if (IsLocalHost(existingHost.Address.HostID))
 			{
-				UpdateLocalHost(snapshottedHost);
-				return;
+				return UpdateLocalHost(snapshottedHost);
 			}
 
 			// Compare classifications.
 			if (!CompareClassifications(existingHost, snapshottedHost))
 			{
-				return;
+				return new HostUpdateResult(snapshottedHost, HostUpdateOutcome.ClassificationMismatch);
 			}
 
 			// Alter remote hosts and update subdomain members.
@@ -89,6 +99,8 @@
 				0,
 				"Updated registered host with host \"{0}\" recovered from snapshot.",
 				snapshottedHost.Host);
+
+			return new HostUpdateResult(snapshottedHost, HostUpdateOutcome.Updated);
 		}
 
 		/// <summary>
@@ -97,7 +109,10 @@
 		/// <param name="snapshottedHost">
 		/// The snapshotted host.
 		/// </param>
-		private static void UpdateLocalHost(SnapshottedHost snapshottedHost)
+		/// <returns>
+		/// What became of the local host, including any domains that failed to register.
+		/// </returns>
+		private static HostUpdateResult UpdateLocalHost(SnapshottedHost snapshottedHost)
 		{
 			Host host = snapshottedHost.Host;
 
@@ -112,7 +127,7 @@
 					"UpdateLocalHost({0}): Not restoring any snapshot data for local host.",
 					snapshottedHost);
 
-				return;
+				return new HostUpdateResult(snapshottedHost, HostUpdateOutcome.NothingToRestore);
 			}
 
 			HashSet<Domain> subDomainsToLoadFromSnapshot = DeploymentSerializer.localHostSpecifier.GetSubDomainsToLoadFromSnapshot(host);
@@ -127,7 +142,7 @@
 					"UpdateLocalHost({0}): Specifier has specified no domains to be loaded from snapshot.",
 					snapshottedHost);
 
-				return;
+				return new HostUpdateResult(snapshottedHost, HostUpdateOutcome.NothingToRestore);
 			}
 
 			// This array stuff is just an optimisation; the collection is copied before register is called,
@@ -143,7 +158,8 @@
 
 			// Register the subdomains.
 			List<Domain> failedToRegister = domainsManager.Register(toRegister);
-			// Domains that fail to register are only logged; the rest stay registered.
+			// Domains that fail to register are logged and reported to the caller; the rest stay
+			// registered.
 			if (failedToRegister.Count > 0)
 			{
 				DeploymentSerializer.windowID.TraceEvent(
@@ -152,7 +168,11 @@
 					"UpdateLocalHost({0}): Failed to register one or more domains:\n{1}",
 					snapshottedHost,
 					failedToRegister.AsString(true, false, " "));
-			}
+
+				return new HostUpdateResult(snapshottedHost, HostUpdateOutcome.DomainsFailed, failedToRegister);
+			}
+
+			return new HostUpdateResult(snapshottedHost, HostUpdateOutcome.Updated);
 		}
 
 		/// <summary>
@@ -202,5 +222,88 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// What became of a snapshotted host during deployment.
+		/// </summary>
+		internal enum HostUpdateOutcome
+		{
+			/// <summary>
+			/// The host was updated; for the local host, every nominated domain was registered.
+			/// </summary>
+			Updated,
+
+			/// <summary>
+			/// The host was skipped, because its classification does not match the registered host.
+			/// </summary>
+			ClassificationMismatch,
+
+			/// <summary>
+			/// The host is the local host, and no domains were nominated to be loaded from snapshot.
+			/// </summary>
+			NothingToRestore,
+
+			/// <summary>
+			/// The host is the local host, and one or more nominated domains failed to register.
+			/// </summary>
+			DomainsFailed
+		}
+
+		/// <summary>
+		/// The result of updating a registered host from one snapshotted host.
+		/// </summary>
+		internal sealed class HostUpdateResult
+		{
+			/// <summary>
+			/// Initialises a result without failed domains.
+			/// </summary>
+			/// <param name="snapshottedHost">
+			/// The snapshotted host.
+			/// </param>
+			/// <param name="outcome">
+			/// What became of the host.
+			/// </param>
+			internal HostUpdateResult(SnapshottedHost snapshottedHost, HostUpdateOutcome outcome)
+				: this(snapshottedHost, outcome, new List<Domain>())
+			{
+			}
+
+			/// <summary>
+			/// Initialises a result with the domains that failed to register.
+			/// </summary>
+			/// <param name="snapshottedHost">
+			/// The snapshotted host.
+			/// </param>
+			/// <param name="outcome">
+			/// What became of the host.
+			/// </param>
+			/// <param name="failedDomains">
+			/// The domains that failed to register, which are copied.
+			/// </param>
+			internal HostUpdateResult(
+				SnapshottedHost snapshottedHost,
+				HostUpdateOutcome outcome,
+				IEnumerable<Domain> failedDomains)
+			{
+				this.SnapshottedHost = snapshottedHost;
+				this.Outcome = outcome;
+				this.FailedDomains = new List<Domain>(failedDomains).AsReadOnly();
+			}
+
+			/// <summary>
+			/// Gets the snapshotted host that this result is about.
+			/// </summary>
+			public SnapshottedHost SnapshottedHost { get; private set; }
+
+			/// <summary>
+			/// Gets what became of the host.
+			/// </summary>
+			public HostUpdateOutcome Outcome { get; private set; }
+
+			/// <summary>
+			/// Gets the domains that failed to register; empty if there are none.
+			/// </summary>
+			public IList<Domain> FailedDomains { get; private set; }
+		}
 	}
 }
